The word processor tests that answer a dialog by choosing from a list do not notice when the wanted entry is missing. The reference style, the fact, the assignment and the found citation are all chosen blind, and the dialog is then confirmed with nothing chosen. A test can then fail much later for an unclear reason, or not fail at all. An answer that breaks off partway can also leave its modal dialog open and block the run. These answers should fail at once, say what was missing, and leave no dialog of theirs open.

Four kinds of dialog answer in these tests choose something from a list: the reference style (in two tests), the fact to insert, the assignment to link to, and the citation in the picker. Each assumes that the entry is there. None looks at the result of its own choice before it presses the confirming button, so a missing entry and a present one take the same path.

The cause for the style and the fact is what FindStringExact does on a miss: it returns -1 and does not throw. The present code assigns that result straight to SelectedIndex, where -1 is a legal value meaning "nothing selected". The click on btnOK or btnInsert follows regardless. What each form does when confirmed with an empty selection is the form's affair. It may do nothing, or it may raise a message box that the test has no answer for.

The assignment picker has the same hole in another shape. Setting SelectedValue on a bound ComboBox to a value its list does not hold leaves SelectedIndex at -1, again without an exception. In Pick, the search runs and row 1 is selected whether or not the search found anything. The comment there says that one result is expected, but nothing holds the grid to it.

A worked case makes the difference plain. Say the style list has APA at index 3: today FindStringExact gives 3, SelectedIndex becomes 3 and OK is pressed, and that stays exactly so. Say instead that the entry is gone: today the index is -1, the selection is cleared and OK is still pressed. With the check in place, the answer stops before the click with a message like no "APA" in cbStyles, naming the entry and the control.

This matters most in the test about the sentence typed on after a footnote mark. After the reference goes in, the lines that follow only move the caret, type on and name a file to save, so nothing near the choice would show that the style was never set. In the fact test, a missing fact does surface at the Assert.Contains on the plain text, but there it reads as if the insertion were broken, when in truth the fact was never offered.

A check that throws inside an answer raises a second question, because the answers run through BeginInvoke while the dialog is modal. If the action throws before its button is clicked, nothing dismisses the dialog. Pick already knows this: it wraps its two Reachable calls in a try, closes the picker and rethrows. But its search, its row selection and its final clicks stand outside that protection, and the style, fact and assignment answers have none. Adding assertions without closing the dialog would swap a vague failure for a possible hang.

So I want one small generic helper, Fill, that takes the dialog type and the action that fills it in. It goes through On and BeginInvoke just as the answers do today, runs the action in a try, and on any exception closes the form and rethrows. The original exception still travels on with its message, and Pick's own catch block becomes unnecessary because the whole of its answer is covered. How a rethrown exception reaches the test is the same as for Pick's existing rethrow, so I add no new assumption there.

Next to it goes Choose, which finds an entry by its whole text, asserts that the index is at least 0, and only then selects it. It takes a ListControl because the styles sit in a ComboBox and the facts in a ListBox. Both offer FindStringExact, but their common base does not, so the helper has to tell the two apart before it can search. SelectedIndex is on the base, so the assignment at the end is shared. I prefer this to repeating the same index check in three answers.

The assignment is chosen by key, not by text, so Choose does not fit it. There I keep setting SelectedValue as now and then assert that SelectedIndex is not negative, with the assignment number in the message. For the citation I assert that the grid has at least one row before selecting row 1. With a RowCount of 0 the picker closes and the failure names the title. With a RowCount of 1 the selection, the Reachable checks, the page 12 and the insert click happen in the same order as before.

I considered demanding exactly one row, or comparing the row's text with the title. A data-bound grid may count a blank row for new entries, and the picker may show a reference in some other form than its bare title, so either check could fail a search that works. At least one row is what selecting row 1 really needs. If that grid does show a blank row, an empty search would probably still get past the check, so this guard is weaker than the other three. I accept that over a false alarm.

Pick is also used by the outliner's tests, which call it with a title and pass on what it returns. Its signature, its return type and its steps on a successful search stay the same, so those calls still compile and still get an answer that inserts the reference from page 12. The only difference they can meet is on failure: a search with no rows now stops with a clear message, and an error at any step of the answer closes the picker.

The expected dialog captions in the calls around these answers remain as they are, and so do the assertions that follow them. What the tests should pin down in addition is that each list offers its entry at the moment it is wanted: the style, the fact with its tag, the new assignment, and a result for the searched title. Those checks sit inside the answers themselves, before the confirming click, so they run every time the tests do and need no separate case.

@@ -90,6 +90,34 @@
 			return Answering(() => Item(d.MainMenuStrip.Items, path).PerformClick(), answers);
 		}
 
+		/// <summary>Answers a dialog of type T with the action given. If the action fails, the dialog
+		/// is closed before the error is rethrown, so no modal window is left to block later steps.</summary>
+		static Func<Form, bool> Fill<T>(Action<T> fill) where T : Form
+		{
+			return On<T>(f => f.BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					fill(f);
+				}
+				catch
+				{
+					f.Close();
+					throw;
+				}
+			})));
+		}
+
+		/// <summary>Chooses the entry with the whole text given in a combo or list box.</summary>
+		static void Choose(ListControl list, string entry)
+		{
+			ComboBox combo = list as ComboBox;
+			int index = combo != null ? combo.FindStringExact(entry) : ((ListBox)list).FindStringExact(entry);
+			// A missing entry gives -1, which would silently clear the selection.
+			Assert.True(index >= 0, "no \"" + entry + "\" in " + list.Name);
+			list.SelectedIndex = index;
+		}
+
 		static string[] P(params string[] path)
 		{
 			// Only gives the captions a short, readable form at the call sites, such as P("File",
@@ -406,29 +434,20 @@
 		/// where the page box and the button can be seen and reached.</summary>
 		internal static Func<Form, bool> Pick(string title)
 		{
-			return On<BelreLix.CitationPicker>(p => p.BeginInvoke(new Action(() =>
+			return Fill<BelreLix.CitationPicker>(p =>
 			{
 				Find<TextBox>(Find<BelreLix.SearchPanel>(p, "searchPanel"), "txtTitle").Text = title;
 				Find<Button>(Find<BelreLix.SearchPanel>(p, "searchPanel"), "btnSearch").PerformClick();
+				Syncfusion.Windows.Forms.Grid.GridDataBoundGrid citations = Find<Syncfusion.Windows.Forms.Grid.GridDataBoundGrid>(p, "gridCitations");
+				Assert.True(citations.Model.RowCount >= 1, "no reference found for " + title);
 				// Row 1 is the first result of the search, the only one expected, since each title
 				// carries a unique tag.
-				Find<Syncfusion.Windows.Forms.Grid.GridDataBoundGrid>(p, "gridCitations").Model.Selections.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Row(1));
-				try
-				{
-					Reachable(Find<TextBox>(p, "txtStart"));
-					Reachable(Find<Button>(p, "btnInsertCitationAndPages"));
-				}
-				catch
-				{
-					// If the page box or the button cannot be reached, the picker is closed before
-					// the error is rethrown, so a modal window is not left open to block later
-					// steps.
-					p.Close();
-					throw;
-				}
+				citations.Model.Selections.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Row(1));
+				Reachable(Find<TextBox>(p, "txtStart"));
+				Reachable(Find<Button>(p, "btnInsertCitationAndPages"));
 				Find<TextBox>(p, "txtStart").Text = "12";
 				Find<Button>(p, "btnInsertCitationAndPages").PerformClick();
-			})));
+			});
 		}
 
 		static Func<Form, bool> Note(bool footnote)
@@ -476,12 +495,11 @@
 			// The first Insert Reference asks for a style before the picker and the note choice;
 			// the second, below, skips the style dialog.
 			Assert.Equal(new[] { "Reference Style", "Choose the references to insert into your paper...", "Insert Note" }, Menu(doc, P("Insert", "Insert Reference..."),
-				On<BelreLix.frmChooseRefFormatStyles>(f => f.BeginInvoke(new Action(() =>
+				Fill<BelreLix.frmChooseRefFormatStyles>(f =>
 				{
-					ComboBox styles = Find<ComboBox>(f, "cbStyles");
-					styles.SelectedIndex = styles.FindStringExact("APA");
+					Choose(Find<ComboBox>(f, "cbStyles"), "APA");
 					Find<Button>(f, "btnOK").PerformClick();
-				}))), Pick(title), Note(true)));
+				}), Pick(title), Note(true)));
 			string rtf = tern.Data;
 			Assert.Contains(title, rtf);
 			Assert.DoesNotMatch(@"(?<!\\ul)none", rtf);
@@ -541,12 +559,11 @@
 			WordProcDoc doc = Doc();
 			Tern tern = Editor(doc);
 			tern.InsertTerText("Sulfate levels rose", true);
-			Menu(doc, P("Insert", "Insert Reference..."), On<BelreLix.frmChooseRefFormatStyles>(f => f.BeginInvoke(new Action(() =>
-			{
-				ComboBox styles = Find<ComboBox>(f, "cbStyles");
-				styles.SelectedIndex = styles.FindStringExact("APA");
+			Menu(doc, P("Insert", "Insert Reference..."), Fill<BelreLix.frmChooseRefFormatStyles>(f =>
+			{
+				Choose(Find<ComboBox>(f, "cbStyles"), "APA");
 				Find<Button>(f, "btnOK").PerformClick();
-			}))), Pick(title), Note(true));
+			}), Pick(title), Note(true));
 			tern.TerPosBodyText(-1, 1, true);
 			((RichTextBox)tern).SelectedText = " in May.";
 			string rtf = Path.Combine(dir, "levels.rtf");
@@ -569,12 +586,11 @@
 			// The fact is created with no extra text and -1 as its last argument, then linked to
 			// the assignment so Insert Fact can offer it.
 			AlroNor.DataAccess.InsUpdFactAssignment(AlroNor.DataAccess.CreateNewFact("Mitosis " + tag, "Cell division", "", -1), assignment);
-			Assert.Equal(new[] { "Insert Facts" }, Menu(doc, P("Insert", "Insert Fact..."), On<FenveRix.FactsPopupForm>(f => f.BeginInvoke(new Action(() =>
-			{
-				ListBox facts = Find<ListBox>(f, "lstFacts");
-				facts.SelectedIndex = facts.FindStringExact("Mitosis " + tag);
+			Assert.Equal(new[] { "Insert Facts" }, Menu(doc, P("Insert", "Insert Fact..."), Fill<FenveRix.FactsPopupForm>(f =>
+			{
+				Choose(Find<ListBox>(f, "lstFacts"), "Mitosis " + tag);
 				Find<Button>(f, "btnInsert").PerformClick();
-			})))));
+			})));
 			// An inserted fact reads as its name, a colon, then its text.
 			Assert.Contains("Mitosis " + tag + ": Cell division", Plain(doc));
 
@@ -628,11 +644,14 @@
 			// An unsaved document must first be saved, so the Save As dialog comes before the
 			// assignment picker, and in that order.
 			Assert.Equal(new[] { "Save As", "Associate with Assignment" }, Menu(doc, P("Edit", "Add/Update Assignment Association..."), FileName(paper),
-				On<CalvaZo.AssignmentPicker>(f => f.BeginInvoke(new Action(() =>
+				Fill<CalvaZo.AssignmentPicker>(f =>
 				{
-					Find<ComboBox>(f, "cboAssignments").SelectedValue = assignment;
+					ComboBox assignments = Find<ComboBox>(f, "cboAssignments");
+					assignments.SelectedValue = assignment;
+					// A value the list does not hold leaves nothing selected and raises no error.
+					Assert.True(assignments.SelectedIndex >= 0, "assignment " + assignment + " is not offered");
 					Find<Button>(f, "btnOK").PerformClick();
-				})))));
+				})));
 			Assert.Equal(assignment, Convert.ToInt32(AlroNor.DataAccess.GetAssignmentOfResource(paper).Rows[0]["Assign_key"]));
 			// Once the document is linked, the resource pane with its tabs must show.
 			Assert.True(Find<Panel>(doc, "pnlTabs").Visible);
